Make it possible to trace which records the ledger factories build. Code that works with any ledger kind sees only the general record types, so when a wrong or half-built record turns up, nothing shows which factory made it, what concrete type it was, or whether construction ever finished. An account list record that comes back missing also passes silently. We want diagnostics for every list record and ledger record created, quiet in normal running and switchable without a rebuild, with a missing record reported by default. What callers receive, including exceptions, must not change.

The whole point of this class is that callers pick a factory and then work through abstract members, never naming a concrete type. That is good for the calling code and bad for anyone diagnosing it. Each CreateListRec and CreateLedgerRecord is a bare return of a fresh object, typed as ListRec or Ledger, and no trace is left of what was really built.

The callers make the gap matter. One of them casts the result of a CreateListRec call to APARListRec with "as" and immediately calls a method on it; another casts a created ledger to APARLedger in the same way. If the wrong kind of factory is behind such a call, the failure is a null reference that says nothing about the factory or the type. Those calls probably arrive here through a wrapper, but the concrete type is decided in these methods, so this is the place that can report it.

The account case deserves special attention. Its list record comes from VersionFactoryDomainData.Instance.CreateAccountListRec(), while the other create methods use a constructor directly. A constructor expression cannot yield null, but a method call can, and the present line would pass that null straight on. The actual type behind that call also probably depends on the version in use, which makes it the one record whose type cannot be read from these methods at all.

I want two messages per creation, one before and one after. A single message afterwards would name the type but stay silent exactly when a constructor throws. With a pair, a "creating" message without its "created" partner points to the factory and the record that failed. It also makes nesting readable if building one record happens to cause another to be built.

The alternative is a try/catch in every create method that logs and rethrows. That is twelve more blocks for little extra, since the exception itself still reaches the caller and carries its own stack trace. Passing a delegate to a shared helper would avoid the repetition, but it hides simple constructor calls behind indirection. Two plain calls around the existing expression keep each method readable.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, so the file needs only one using directive, and it gives a named source whose level can be raised in the application configuration. Plain Trace.WriteLine would have no level of its own, and every creation would land in whatever listeners the application already has. The source is called LedgerFactory, which is the name to put in the configuration.

The default level is Warning. The creating and created messages are Verbose, so they stay silent until someone asks for them; the missing-record message is a Warning and goes through without any configuration, to the default listener unless others are set. A null record is never an ordinary result of a method that promises to create one, so it should not wait for somebody to turn tracing on.

Each message begins with GetType().Name of the factory. That already identifies the ledger kind, so I need no extra abstract property, which would force any other class derived from LedgerFactory to implement it. If someone specialises one of the factories, the message shows the specialised class, which is the more useful answer. The helpers are private: the nested factories may use them because they sit inside LedgerFactory, and nothing is added to the public surface.

Take a vendor list record. Under the present lines, CreateListRec returns a new VendorListRec and nothing is reported. Under the new lines with the source at Verbose, the messages are "VendorFactory: creating list record" and then "VendorFactory: created list record of type VendorListRec", and the same kind of object is returned. With the default level, both messages are suppressed and only the record comes back.

Now suppose CreateAccountListRec() returns null. Today the null goes to the caller without a word. With the new lines the default output carries "AccountFactory: no list record was returned", and the caller still receives null. I do not turn this into an exception, because some caller may cope with null today and the purpose here is to report, not to alter the result. And if the Employee constructor throws, the same exception leaves CreateLedgerRecord; at Verbose, "EmployeeFactory: creating ledger record" simply has no partner.

The messages contain only class names and the words "list record" or "ledger record". I deliberately do not format the record itself, since its ToString could bring a customer's or employee's details into a trace file, or run domain code on an object that has only just been made. The null check takes the record as object, so it is a plain reference comparison and no equality operator defined on a record type can interfere.

Cost and ordering are modest concerns. When the level is Warning, TraceEvent returns before any text is formatted, leaving only the type names and a small argument array per call. The source is declared ahead of the factory fields, and static initialisers run in textual order, so it exists before any factory object does. The calls depend on the TRACE symbol, which standard project settings define for debug and release builds, but that should be checked for this project.

There is one honest risk: a trace listener that throws, or a broken diagnostics section in the configuration, could now surface from a create call. That is how TraceSource behaves anywhere, and swallowing such errors here would hide a faulty setup, so I accept it. The two comments in the employee factory describe the constructor calls, so I keep them directly above those calls, and the account comment stays where it is. The header comment gains a sentence about the tracing.

A test should attach a listener to the source at Verbose, call both create methods on every factory, and check that each yields a creating message followed by a created one with the returned object's type name. Another should confirm that nothing is written at the default level for a successful creation. The null case needs a stand-in for the version factory, if that can be arranged, and should check both the warning and the unchanged null result.

@@ -4,12 +4,62 @@
  * record. Six shared factory objects are built once in static fields, and each Create...Factory
  * method returns one of those same objects instead of a new one. Callers choose a factory and then
  * use only the abstract members, so code that handles any ledger kind never names the concrete
- * types.
+ * types. Each record that a factory builds is reported to a trace source, so that a trace can still
+ * show which concrete type was handed out.
  */
+using System.Diagnostics;
+
 namespace Sage.Simply.Domain.Entities
 {
   public abstract class LedgerFactory
   {
+    #region Diagnostics
+    /// <summary>
+    /// Callers see only ListRec and Ledger, so the concrete type behind a record is reported here.
+    /// Only warnings pass by default; to see every creation, raise the "LedgerFactory" source to
+    /// Verbose in the application configuration. The shared managers and observers are not
+    /// reported, since no record is built for them.
+    /// </summary>
+    static private readonly TraceSource m_trace =
+      new TraceSource("LedgerFactory", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one sort of message.
+    private const int CreatingEventId = 1;
+    private const int CreatedEventId = 2;
+    private const int MissingEventId = 3;
+
+    private const string ListRecordText = "list record";
+    private const string LedgerRecordText = "ledger record";
+
+    /// <summary>
+    /// Call before a record is built. A "creating" message with no "created" message after it means
+    /// that building the record threw an exception.
+    /// </summary>
+    private void TraceCreating(string recordText)
+    {
+      m_trace.TraceEvent(TraceEventType.Verbose, CreatingEventId,
+        "{0}: creating {1}", GetType().Name, recordText);
+    }
+
+    /// <summary>
+    /// Call once a record is built, for example
+    /// "VendorFactory: created list record of type VendorListRec".
+    /// Only type names are written, never the contents of the record.
+    /// </summary>
+    private void TraceCreated(string recordText, object record)
+    {
+      if (record == null)
+      {
+        m_trace.TraceEvent(TraceEventType.Warning, MissingEventId,
+          "{0}: no {1} was returned", GetType().Name, recordText);
+        return;
+      }
+
+      m_trace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+        "{0}: created {1} of type {2}", GetType().Name, recordText, record.GetType().Name);
+    }
+    #endregion
+
     #region Factory Methods
     /// <summary>
     /// These are built when the class is first used; each matching Create method then hands back
@@ -86,12 +136,18 @@
       {
         // Account list records come from VersionFactoryDomainData, while every other kind here
         // calls a constructor directly.
-        return VersionFactoryDomainData.Instance.CreateAccountListRec(); 
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
-        return new Account();
+        TraceCreating(ListRecordText);
+        ListRec listRec = VersionFactoryDomainData.Instance.CreateAccountListRec();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
+        Ledger ledger = new Account();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
 
@@ -109,12 +165,18 @@
 
       public override ListRec CreateListRec()
       {
-        return new VendorListRec();
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
-        return new Vendor();
+        TraceCreating(ListRecordText);
+        ListRec listRec = new VendorListRec();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
+        Ledger ledger = new Vendor();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
 
@@ -132,12 +194,18 @@
 
       public override ListRec CreateListRec()
       {
-        return new CustomerListRec();
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
-        return new Customer();
+        TraceCreating(ListRecordText);
+        ListRec listRec = new CustomerListRec();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
+        Ledger ledger = new Customer();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
 
@@ -155,15 +223,21 @@
 
       public override ListRec CreateListRec()
       {
+        TraceCreating(ListRecordText);
         // This is the same list record type that EmployeeListRecMgr.CreateListRecInstance returns.
-        return new EmployeeListRecCdn();
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
+        ListRec listRec = new EmployeeListRecCdn();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
         // Uses the parameterless constructor, while EmployeeListRecMgr.CreateLedgerInstance passes
         // an ID.
-        return new Employee();
+        Ledger ledger = new Employee();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
 
@@ -181,12 +255,18 @@
 
       public override ListRec CreateListRec()
       {
-        return new InventListRec();
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
-        return new Invent();
+        TraceCreating(ListRecordText);
+        ListRec listRec = new InventListRec();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
+        Ledger ledger = new Invent();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
 
@@ -204,12 +284,18 @@
 
       public override ListRec CreateListRec()
       {
-        return new ProjectListRec();
-      }
-
-      public override Ledger CreateLedgerRecord()
-      {
-        return new Project();
+        TraceCreating(ListRecordText);
+        ListRec listRec = new ProjectListRec();
+        TraceCreated(ListRecordText, listRec);
+        return listRec;
+      }
+
+      public override Ledger CreateLedgerRecord()
+      {
+        TraceCreating(LedgerRecordText);
+        Ledger ledger = new Project();
+        TraceCreated(LedgerRecordText, ledger);
+        return ledger;
       }
     }
     #endregion
